Every entry in these dropdown menus is locked to 150 by 50, so a menu with longer captions or a tighter layout has no supported way to ask for something else. Let each derived dropdown choose its own entry size, keeping today's size for those that don't.

The size of a menu entry lives in the private field itemSize, which starts as 150 by 50 and has no accessor. InitDropDown writes that value into both Size and MinimumSize of every LabXpertMenuItem it goes through, so anything a derived class puts on an item beforehand is overwritten. A dropdown that needs wider entries has to go back over its items after initialisation, setting both values on each, or replace the whole styling routine for the sake of one number.

I want the size to be a setting of the dropdown, so I expose the existing field through a protected MenuItemSize property. Honouring a size already set on each item would be the other route, but then the loop has to tell a deliberate size from whatever the control starts with, and entries within one menu could end up uneven. One value per dropdown keeps them uniform. I keep it protected because derived classes run InitDropDown themselves, probably while being constructed; outside code would usually set the size too late for it to have any effect.

That timing is the main thing to get right. The value is read while InitDropDown styles the items, so a derived class must assign it before that call, and assigning it later does not resize items already styled. The property comment has to say so. The comments calling the size fixed also stop being true and need new wording. I add no range check: the value goes to the items as given, and picking a sensible one is up to the derived class.

With a derived class that wants 220 by 60, the present code still gives each item a Size and MinimumSize of 150 by 50. With the property assigned first, both become 220 by 60. A class that never touches it still gets 150 by 50. A test should pin down both cases, checking Size and MinimumSize on more than one item, plus the case where the property is assigned after initialisation and the items keep their earlier size.

@@ -67,9 +67,19 @@
         }
 
         /// <summary>
-        /// Every item gets this fixed 150 by 50 size as both Size and MinimumSize.
+        /// Every item gets this size as both Size and MinimumSize; 150 by 50 unless a subclass
+        /// sets MenuItemSize.
         /// </summary>
         private Size itemSize = new Size(150, 50);
+        /// <summary>
+        /// 下滑菜单项的统一大小，子类需在调用InitDropDown之前设置。
+        /// Only read when InitDropDown runs, so a later change doesn't resize items already styled.
+        /// </summary>
+        protected Size MenuItemSize
+        {
+            get { return itemSize; }
+            set { itemSize = value; }
+        }
 
         private EventHandler itemClick; //事件代理
 
@@ -130,7 +140,8 @@
             ToolStripControlHost host;
             foreach (LabXpertMenuItem item in menuItems)
             {
-                // Assigning both values keeps the item from shrinking below the fixed size.
+                // Assigning both values keeps the item from shrinking below the size chosen for
+                // this dropdown.
                 item.MinimumSize = item.Size = itemSize;
                 item.BackColor = Color.FromArgb(57, 94, 133);
                 item.CheckedBackColor = Color.FromArgb(70, 116, 166);
